The .NET parameter delete and insert specifiers can change only one array position per call, because `arguments[0]` has to be a single int. An editor action on several selected elements must therefore make one call per element and correct for shifting positions itself, which easily hits the wrong element.

Let `arguments[0]` also be an int array. Its positions all refer to the array as it stands before the call, whatever their order, and a repeated position counts once. An empty array changes nothing and is not reported as a modification. A single int must keep working exactly as today.

Both specifiers start by unboxing `arguments[0]` straight to an int, then make one call to `DeleteArrayElement` or `InsertArrayElement` and return true. That fixes the unit of work at one element. If a caller hands over an int array, the unboxing cast throws an InvalidCastException before the parameter is even looked up, so there is no way to express "these three elements" as one action.

The workaround is to invoke the specifier repeatedly, and that is where mistakes creep in. Take a parameter array holding a, b, c, d and a wish to remove positions 1 and 3. Calling delete with 1 leaves a, c, d, and position 3 no longer exists; for positions 1 and 2 the second call would remove d instead of c. Every caller would have to know this and order its calls accordingly. Each call also returns true on its own, so one user action counts as several modifications.

The ordering knowledge belongs beside the delete and insert calls, so I want the specifiers to accept the whole set. The rule I settle on is that all positions refer to the array as it is before the call. Working from the highest position down makes that true without any offset arithmetic: a deletion or insertion only moves elements at or above its own position, and everything still to be handled lies below. With 1 and 3 on a, b, c, d, delete now takes 3 first, giving a, b, c, then 1, giving a, c.

The same order serves insertion, assuming `InsertArrayElement` places the new element at the given position and pushes the rest up, as its name says. Inserting at 3 and then at 1 puts a new element directly before d and another directly before b, which is what the two positions mean in the starting array. Going upwards, the insertion at 1 would push everything along, and the one at 3 would land before c. Since both operations need the same ordering, I put it in one shared place, a small abstract class between `DotNetParameterMethodSpecifier` and the two specifiers, with a `GetArrayIndices` method that turns the argument into an ordered list.

I considered moving the whole `Invoke` into that class and leaving only the element operation to the subclasses. It would save a short loop in each, but it would also hide which adapter call each specifier makes behind another override. Keeping `Invoke` where it is leaves each class readable on its own and its interface list untouched. `DotNetParameterAccessor` creates both specifiers with parameterless constructors, and that continues to compile because the class names stay and no constructor is introduced.

Repeated positions need a decision. For deletion, a set of 2 and 2 would otherwise remove the element at 2 and then its former neighbour, which nobody asked for, so a repeat is dropped. I apply the same reading to insertion so that the argument means one thing in both specifiers. The helper builds its own list rather than sorting the array it receives, because the caller owns that array and may well pass the same arguments again for another selected object.

The return value has to follow. Today true is unconditional, which is right when there is always exactly one position. With an empty int array the loop does nothing, and reporting a modification would be false, so the result becomes whether there is at least one position. For a single int such as 2, the list holds only 2, one adapter call is made with 2, and the result is true, as now. A null or a value of another type still reaches the same unboxing cast and fails there, ahead of the parameter lookup.

I do not add range checks. An out-of-range position goes to the adapter as it does now, which probably rejects it. Because the highest goes first, a position past the end comes up before any valid one has been applied; a negative one comes last, after the others have taken effect. That is worth knowing but not worth guessing at the adapter's limits here.

Tests should pin down that 1 and 3, given in either order, reach the adapter as 3 then 1 for both operations, that a repeated position produces one call, that the caller's array is left in its own order, that an empty array makes no element call and returns false, and that a boxed int makes one call and returns true. Whatever editor command gathers the selection still has to be checked and probably adapted before users benefit. The header comment also needs to describe the wider argument and the changed return value.

@@ -2,9 +2,11 @@
  * Routes editor actions to a .NET step module or to one of its parameters. The two create-type
  * specifiers open a create-custom-data-type dialog, passing arguments[0] as a sequence context,
  * and return false. The delete and insert specifiers change a parameter's array at the position
- * given in arguments[0] and return true. Parameters are found through GetDotNetParameter, and
- * modules through GetModule.
+ * given in arguments[0], or at every position if it holds an int array, and return true unless
+ * that array is empty. Parameters are found through GetDotNetParameter, and modules through
+ * GetModule.
  */
+using System.Collections.Generic;
 using AdapterAPI = NationalInstruments.TestStand.Interop.AdapterAPI;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
@@ -45,32 +47,63 @@
 		#endregion
 	}	// class DotNetParameterCreateTypeMethodSpecifier
 
-	internal class DotNetParameterDeleteArrayElementMethodSpecifier : DotNetParameterMethodSpecifier, IModifyingMethodSpecifier, IModifyingMethodSpecifier<TestStand.PropertyObject>
+	internal abstract class DotNetParameterArrayElementMethodSpecifier : DotNetParameterMethodSpecifier
+	{
+		// All positions in the argument refer to the array as it is before the call. They come back
+		// highest first, so a change at one position never shifts a position still to be handled.
+		// A repeated position comes back once.
+		protected static List<int> GetArrayIndices(object argument)
+		{
+			List<int> arrayIndices = new List<int>();
+			int[] positions = argument as int[];
+			if (positions == null)
+			{
+				// A single position must be a boxed int, or this unboxing cast throws.
+				arrayIndices.Add((int)argument);
+				return arrayIndices;
+			}
+
+			foreach (int position in positions)
+			{
+				if (!arrayIndices.Contains(position))
+					arrayIndices.Add(position);
+			}
+			arrayIndices.Sort();
+			arrayIndices.Reverse();
+			return arrayIndices;
+		}
+	}	// class DotNetParameterArrayElementMethodSpecifier
+
+	internal class DotNetParameterDeleteArrayElementMethodSpecifier : DotNetParameterArrayElementMethodSpecifier, IModifyingMethodSpecifier, IModifyingMethodSpecifier<TestStand.PropertyObject>
 	{
 		#region IModifyingMethodSpecifier Methods
 
 		public bool Invoke(int index, TestStand.PropertyObject stepObject, ref object invokeData, object[] arguments)
 		{
-			// arguments[0] must hold a boxed int, or this unboxing cast throws.
-			int arrayIndex = (int)arguments[0];
-			GetDotNetParameter(stepObject).DeleteArrayElement(arrayIndex);
-			// This returns true with no check, so every call counts as a modification.
-			return true;
+			// arguments[0] holds either one boxed int or an int array.
+			List<int> arrayIndices = GetArrayIndices(arguments[0]);
+			AdapterAPI.DotNetParameter dotNetParameter = GetDotNetParameter(stepObject);
+			foreach (int arrayIndex in arrayIndices)
+				dotNetParameter.DeleteArrayElement(arrayIndex);
+			// Only a call without any position does not count as a modification.
+			return arrayIndices.Count > 0;
 		}
 
 		#endregion
 	}	// class DotNetParameterDeleteArrayElementMethodSpecifier
 
-	internal class DotNetParameterInsertArrayElementMethodSpecifier : DotNetParameterMethodSpecifier, IModifyingMethodSpecifier, IModifyingMethodSpecifier<TestStand.PropertyObject>
+	internal class DotNetParameterInsertArrayElementMethodSpecifier : DotNetParameterArrayElementMethodSpecifier, IModifyingMethodSpecifier, IModifyingMethodSpecifier<TestStand.PropertyObject>
 	{
 		#region IModifyingMethodSpecifier Methods
 
 		public bool Invoke(int index, TestStand.PropertyObject stepObject, ref object invokeData, object[] arguments)
 		{
-			int arrayIndex = (int)arguments[0];
-			// The same position rule applies here as for deletion.
-			GetDotNetParameter(stepObject).InsertArrayElement(arrayIndex);
-			return true;
+			// The same position rules apply here as for deletion.
+			List<int> arrayIndices = GetArrayIndices(arguments[0]);
+			AdapterAPI.DotNetParameter dotNetParameter = GetDotNetParameter(stepObject);
+			foreach (int arrayIndex in arrayIndices)
+				dotNetParameter.InsertArrayElement(arrayIndex);
+			return arrayIndices.Count > 0;
 		}
 
 		#endregion
